The connection-quality operations of the mobile service leave no trace on the server. When a client sends a test packet of the wrong length, it gets a fault saying only "Wrong length for test packet.", and nothing records which client it was or how many bytes arrived. Bandwidth probes, latency reports that the controller refuses, and keep-alive pings all pass unrecorded. Operators need to be able to switch on diagnostics for this traffic through the host's normal .NET tracing configuration. Faults, replies and messages seen by clients must stay exactly as they are, and nothing should be written by default.

The service has three operations that exist only to measure or keep up the connection. SendTestPacket is the bandwidth probe. A 50-byte packet is answered with 50 * 40 * 24 = 48000 random bytes. A 48000-byte packet is answered with 50 bytes. Any other length gets a FaultException<Fault> with the fixed text "Wrong length for test packet.". UpdateConnectionLatencyInfo passes client-measured latency to MobileClientController. Ping echoes its sequence number. None of them writes anything anywhere. When a client's bandwidth estimate looks wrong, the server has no record of which probe arrived, what size it had or what was sent back.

The wrong-length branch is the worst case. The fault text does not contain the received length, and I do not want to change it, because clients and tests match on the fault type and probably on the text too. For example, SendTestPacket(guid, new byte[10]) throws FaultException<Fault> today and leaves no other evidence. Someone debugging a client that packs its probe wrongly cannot tell whether it sent 10 bytes, 4096 bytes or nothing.

UpdateConnectionLatencyInfo has a similar blind spot. The controller rejects unknown GUIDs by throwing FaultException<ConnectionFault>; calling it with "unknown" produces exactly that. The fault reaches the client, but the service keeps no note that a latency report was refused, or for which GUID.

The file uses no logging library, and I do not want to bring one in for this. System.Diagnostics.TraceSource is part of the framework, fits WCF hosting, and is configured in the host's app.config the same way WCF's own tracing is. A TraceSource built with only a name defaults to SourceLevels.Off. So with no configuration nothing is emitted and the call costs no more than a level check. That meets the requirement that nothing changes by default. I will give it one static source, "VelsaRio.MobileService.Probes", so all instances share it, the same way they share the controller singleton. The name is what an operator puts in the configuration file.

I will also give each kind of entry its own event id: rejected test packet, download probe, upload probe, accepted latency report, refused latency report, and ping. A filter or a listener can then separate them without parsing message text. The ids are private constants next to the trace source.

In SendTestPacket, a null GUID or packet is traced as a warning before the existing ParameterFault is thrown. The entry shows the GUID or "(null)", and the packet length or "(null)". Each successful branch traces an information entry just before returning, with the GUID, the received length and the reply length, read from testPacket.Length and returnBytes.Length rather than repeated as literals. With a 48000-byte packet the reply is still 50 bytes, and an enabled listener receives "Upload probe from <guid>: received 48000 bytes, answering with 50 bytes." With a 50-byte packet the reply is still 48000 bytes, traced as a download probe. The wrong-length branch traces a warning that includes the received length and the two accepted lengths, computed as 50 and 50 * 40 * 24. For the 10-byte case that reads "10 bytes received, expected 50 or 48000." The fault thrown afterwards is built exactly as before.

One comment in SendTestPacket becomes false. It says the GUID is checked but not used afterwards, and now the GUID appears in every trace entry. I will reword it to say that the reply does not depend on the GUID, only on the packet length, and that the GUID serves only to tell clients apart in the trace. I will also extend the comment on the wrong-length branch to say the received length is recorded, because the fault cannot carry it.

For UpdateConnectionLatencyInfo, the null check gets a warning entry the same way. The controller call goes inside a try block that catches FaultException, traces the GUID and the fault's message, and rethrows with a bare throw. Catching the base FaultException covers FaultException<ConnectionFault> and any other typed fault, and I do not need to name a type from another namespace. The bare throw keeps the original object and its stack, so callers still receive FaultException<ConnectionFault> for "unknown". A report that goes through gets a verbose entry. I considered tracing the report's contents, the round-trip times and the test count, but that would tie this service to the DTO's field layout, and the controller is the place that interprets those numbers. The GUID and the outcome are enough to connect a client's complaint to the server side.

I am deliberately not catching anything but FaultException. Other exceptions from the controller are programming errors. WCF already reports those through its own tracing and its includeExceptionDetailInFaults handling, and catching them here would only invite someone to change how they are handled.

Ping gets a verbose entry with the sequence number. Keep-alive traffic is frequent, so it goes at the lowest level and only shows when someone asks for Verbose. The Ping comment currently says it has no side effects, which will no longer be strictly true. I will reword it to say the echo is unchanged and the only side effect is that trace entry. The header comment at the top of the file, which summarises each operation's behaviour, gets one sentence saying these three operations write to a trace source that is silent unless the host configures it.

The other operations, such as UpdateLocation and UploadMediaSegment, stay as they are. They are plain forwarding to the controller, and their diagnostics belong with the controller's handling of those updates. This change is only about the connection-measurement path, where the service itself decides the answer.

A test should confirm that nothing observable changes. The 48000-byte probe must still return 50 bytes. A 10-byte probe must still throw FaultException<Fault>, and an unknown GUID in a latency report must still throw FaultException<ConnectionFault>. A new test can attach a listener that records events to a source configured at Verbose for the 10-byte case, and assert that a Warning with the rejected-packet id was written and that its message contains "10 bytes". A test for the latency case should check the same thing for the refused-report id, and also that the exception is the controller's own, not a wrapper. Because the trace source is static and shared, such tests must remove their listener afterwards so they do not leak into other tests.

@@ -4,7 +4,9 @@
  * FaultException of ParameterFault if one is, and otherwise forwards the call unchanged to the
  * MobileClientController singleton. SendTestPacket and Ping are the exceptions: they answer
  * directly without the controller. SendTestPacket returns random payloads of fixed sizes, and Ping
- * echoes its argument.
+ * echoes its argument. The connection-quality operations (SendTestPacket,
+ * UpdateConnectionLatencyInfo and Ping) write to a System.Diagnostics trace source that stays
+ * silent unless the host's configuration file enables it.
  */
 using VelsaRio.Controllers;
 using VelsaRio.Model.Transfer;
@@ -13,6 +15,7 @@
 using System;
 using VelsaRio.Services.Exceptions;
 using System.ServiceModel;
+using System.Diagnostics;
 
 
 
@@ -27,6 +30,21 @@
         /// </summary>
         private readonly MobileClientController mobileClientController;
 
+        /// <summary>
+        /// Trace source for the connection-quality traffic of mobile clients: bandwidth probes,
+        /// latency reports and keep-alive pings. Nothing is written until the host's configuration
+        /// file gives the source a switch level and a listener.
+        /// </summary>
+        private static readonly TraceSource probeTrace = new TraceSource("VelsaRio.MobileService.Probes");
+
+        // Event identifiers, so that a listener or a filter can pick out one kind of entry.
+        private const int TestPacketRejectedEvent = 1;
+        private const int DownloadProbeEvent = 2;
+        private const int UploadProbeEvent = 3;
+        private const int LatencyReportEvent = 4;
+        private const int LatencyRejectedEvent = 5;
+        private const int PingEvent = 6;
+
         public WcfMobileService()
         {
             this.mobileClientController = MobileClientController.Instance;
@@ -185,10 +203,14 @@
         /// </summary>
         public byte[] SendTestPacket(string guid, byte[] testPacket)
         {
-            // The GUID is checked for null but not used afterwards; the reply depends only on the
-            // packet length.
+            // The reply depends only on the packet length, not on the GUID; the GUID serves only to
+            // tell clients apart in the probe trace.
             if (guid == null || testPacket == null)
             {
+                probeTrace.TraceEvent(TraceEventType.Warning, TestPacketRejectedEvent,
+                    "Test packet rejected: GUID {0}, packet {1}.",
+                    guid ?? "(null)",
+                    testPacket == null ? "(null)" : testPacket.Length + " bytes");
                 FaultException<ParameterFault> fe = new FaultException<ParameterFault>(new ParameterFault("GUID or test packet cannot be null."));
                 throw fe;
             }
@@ -203,6 +225,9 @@
                 // count matters to the client.
                 Random random = new Random();
                 random.NextBytes(returnBytes);
+                probeTrace.TraceEvent(TraceEventType.Information, DownloadProbeEvent,
+                    "Download probe from {0}: received {1} bytes, answering with {2} bytes.",
+                    guid, testPacket.Length, returnBytes.Length);
                 return returnBytes;
             }
             else if (testPacket.Length == 50 * 40 * 24)
@@ -212,12 +237,19 @@
                 byte[] returnBytes = new byte[50];
                 Random random = new Random();
                 random.NextBytes(returnBytes);
+                probeTrace.TraceEvent(TraceEventType.Information, UploadProbeEvent,
+                    "Upload probe from {0}: received {1} bytes, answering with {2} bytes.",
+                    guid, testPacket.Length, returnBytes.Length);
                 return returnBytes;
             }
             else
             {
                 // Any other length, 51 for example, gets a plain Fault, not a ParameterFault, so
-                // the client can tell a bad size from a missing argument.
+                // the client can tell a bad size from a missing argument. The fault text carries no
+                // length, so the received length is recorded in the trace instead.
+                probeTrace.TraceEvent(TraceEventType.Warning, TestPacketRejectedEvent,
+                    "Test packet from {0} rejected: {1} bytes received, expected 50 or {2}.",
+                    guid, testPacket.Length, 50 * 40 * 24);
                 FaultException<Fault> fe = new FaultException<Fault>(new Fault("Wrong length for test packet."));
                 throw fe;
             }
@@ -230,12 +262,30 @@
         {
             if (guid == null || latencyInfo == null)
             {
+                probeTrace.TraceEvent(TraceEventType.Warning, LatencyRejectedEvent,
+                    "Latency report rejected: GUID {0}, report {1}.",
+                    guid ?? "(null)",
+                    latencyInfo == null ? "(null)" : "present");
                 FaultException<ParameterFault> fe = new FaultException<ParameterFault>(new ParameterFault("GUID or latencyInfo cannot be null."));
                 throw fe;
             }
 
-            // Latency figures measured on the client are forwarded unchanged to the controller.
-            this.mobileClientController.ClientUpdatedConnectionLatencyInfo(guid, latencyInfo);
+            // Latency figures measured on the client are forwarded unchanged to the controller. A
+            // fault raised by the controller, for an unknown GUID for example, is traced and passed
+            // on to the client as it is.
+            try
+            {
+                this.mobileClientController.ClientUpdatedConnectionLatencyInfo(guid, latencyInfo);
+            }
+            catch (FaultException fault)
+            {
+                probeTrace.TraceEvent(TraceEventType.Warning, LatencyRejectedEvent,
+                    "Latency report from {0} refused by the controller: {1}", guid, fault.Message);
+                throw;
+            }
+
+            probeTrace.TraceEvent(TraceEventType.Verbose, LatencyReportEvent,
+                "Latency report from {0} accepted.", guid);
         }
 
 
@@ -260,7 +310,9 @@
         /// </summary>
         public int Ping(int pingSequence)
         {
-            // Echoes the sequence number with no side effects, the same as the call-center Ping.
+            // Echoes the sequence number unchanged, the same as the call-center Ping; the only side
+            // effect is a verbose trace entry, so keep-alive traffic shows up only when asked for.
+            probeTrace.TraceEvent(TraceEventType.Verbose, PingEvent, "Ping {0}.", pingSequence);
             return pingSequence;
         }
 
